The lock code page spells out the same small steps in several places. Putting a coloured message in the label is written twice, opening another page by relative path is written twice, and the page for the requested action is picked through a run of separate tests in the middle of the success path. The key handling also says "keep the code as it is" in more than one branch. Each step should be stated once, so a later wording, colour or destination change has one obvious home. What the user sees, where they land and what each key does must stay the same.

The success path of BtnPwdOk_Click does two unrelated jobs. It resets gAttemptCnt, which belongs to checking the code, and then it works out which page to open, which does not. The second job takes up most of the branch: it checks that the query string has an action, copies it, holds a target in a local with a placeholder start value, runs three independent if statements against it, and finally tests whether the placeholder is still there. Someone reading the handler to follow the accept or reject flow has to step over all of that.

The three tests are mutually exclusive in fact but not in form. EditPage, rtn and Diag are distinct strings, so at most one matches, yet each if is evaluated whatever the previous one finds. A switch over the action says the same thing directly, and returning null for an unknown action says "there is no page" more plainly than comparing against a start value. I want that mapping in a small function of its own that takes a string and gives back a string, with no navigation inside it.

Around the mapping sits a thin method, OpenRequestedPage, that reads the query parameter and navigates only if there is a page to go to. Using TryGetValue replaces the ContainsKey check followed by an indexer read of the same key. The handler then keeps its counter reset and one call, which matches the level of the else branch beside it.

The navigation call itself, NavigationService.Navigate with a new relative Uri, is also written out in RebootDevice. It is only one statement, but both copies need the same UriKind and both build a local just to feed it. A NavigateTo helper taking the path covers both. In RebootDevice the order matters: the bridge is asked to reboot first and the wait page is opened second, so only the navigation half is expressed differently and SystemReboot stays ahead of it.

The label has the same kind of repetition. DisplayError sets the text, then creates a SolidColorBrush, sets its colour to red and assigns it to Foreground. OnNavigatedTo does the same with the prompt and white. Only the text and the colour differ, so those become the two parameters of ShowLabel. SolidColorBrush has a constructor that accepts a Color, so the three-step brush setup shrinks to one expression with the same resulting brush.

I have to be careful not to fold too much into ShowLabel. DisplayError also sets FontStyle to Italic and FontStretch to Condensed, while the prompt code in OnNavigatedTo sets neither. If the helper took over the font settings, the prompt would have to choose values for them, and its look on a page that has already displayed an error could change. So the italic and condensed settings stay in DisplayError, and the helper's comment says that it leaves the font alone. Within DisplayError the foreground is now set before the font properties instead of after them; these are independent properties assigned in one synchronous run, so the label ends up the same.

GetNewPasscode has a quieter form of the same problem. It starts newPasscode at string.Empty and then has to assign oldPasscode back in two places: the else for a digit that is not appended, and the default for keys that mean nothing here. Only one situation actually relies on the empty start value, which is Back on an empty code, and there the old code is itself empty. Starting from oldPasscode makes "unchanged" the normal result, and the branches are left to describe only what alters the code.

Some values show that the keys behave alike. With "123" entered and Back pressed, the present lines take the substring of length 2 and return "12"; the new lines do the same. With "123" and a letter key, the present default assigns "123" back, while the new version matches no case and returns the "123" it starts with. With "12" and a digit key whose platform code is 53, the appending statement produces "125" both ways, since that statement does not change. With nothing entered and Back pressed, the present version returns string.Empty and the new one returns the old code, which has length zero, so the result is equal.

For navigation, an action of Diag sets the target to /CyreLia;component/Views/DiagPage.xaml today and navigates there; the mapping function returns the same path and NavigateTo receives it. An action of diag in lower case matches none of the present Equals calls, so nothing opens; a C# switch on strings compares by exact characters as well, so it reaches the default, gives null and nothing opens. With no action in the query string, the present ContainsKey check skips the whole block, and TryGetValue returns false with the same effect.

There is one theoretical corner. If the query string held the key with a null value, the present code would fail when it calls Equals on it, while the switch would treat null as an unknown action and leave the user where they are. As far as I know the platform's query parser probably never stores a null there, since a parameter without a value most likely arrives as an empty string, so I do not count this as something a user meets. I would rather accept it than add a branch whose only purpose is to reproduce a crash.

I considered a static dictionary from action to path instead of a switch. With three fixed entries it would add a field and its initialisation for no gain, and the class already uses a switch for key handling, so a second one reads as the local habit. I also considered one helper that combines the reboot with its navigation and the action lookup, but those happen for different reasons, and a shared method would need a flag to tell them apart.

Splitting GetPageForAction from OpenRequestedPage could look like one method too many. I keep them apart because the mapping is the part that grows when a new action appears, and a function that only turns a string into a path can be read and checked without a navigation context. It is static for the same reason, as it needs nothing from the page.

Everything I introduce is private, and the existing signatures of DisplayError, RebootDevice and GetNewPasscode stay as they are, so the markup that hooks up this page's handlers should need no attention. The Color type and the brush constructor come from the media namespace that the label code already depends on. The comments need a little care too: the note about which actions map to pages moves to the method that now owns that decision, and the remark that Back on an empty code returns string.Empty has to be reworded, because the method now returns the unchanged code instead.

A test, if the page is ever made testable, should pin the three action paths exactly, including the group and editable parameters on the ReadPage path, plus one unknown action and a missing one that both leave the user in place. For the keys it should cover a digit that is appended, a digit that is refused, Back on a filled and on an empty code, and an unrelated key. By hand, the label is worth checking in both states: a red italic error message, and the white prompt on the next arrival.

@@ -101,30 +101,7 @@
                     if (isPasscodeValid)
                     {
                         gAttemptCnt = 0;
-                        // The actions EditPage, rtn and Diag map to pages; any other value, or no
-                        // action, leaves the user on this page.
-                        if (this.NavigationContext.QueryString.ContainsKey("action"))
-                        {
-                            string action = "";
-                            action = this.NavigationContext.QueryString["action"];
-                            string target = "";
-                            if (action.Equals("EditPage"))
-                            {
-                                target = "/CyreLia;component/Views/ReadPage.xaml?group=data&editable=true";
-                            }
-                            if (action.Equals("rtn"))
-                            {
-                                target = "/CyreLia;component/Views/RtnPage.xaml";
-                            }
-                            if (action.Equals("Diag"))
-                            {
-                                target = "/CyreLia;component/Views/DiagPage.xaml";
-                            }
-                            if (!target.Equals(""))
-                            {
-                                NavigationService.Navigate(new Uri(target, UriKind.Relative));
-                            }
-                        }
+                        OpenRequestedPage();
                     }
                     else if (!connectionFailed)
                     {
@@ -147,12 +124,9 @@
         {
             // Shows the message in red italics; when the count equals the limit it reboots, and
             // re-enabling the button covers calls made mid-check.
-            TxtBlockLabel.Text = errMsg;
+            ShowLabel(errMsg, Colors.Red);
             TxtBlockLabel.FontStyle = FontStyles.Italic;
             TxtBlockLabel.FontStretch = FontStretches.Condensed;
-            SolidColorBrush redBrush = new SolidColorBrush();
-            redBrush.Color = Colors.Red;
-            TxtBlockLabel.Foreground = redBrush;
 
             if (gAttemptCnt == gMaxAttemptCnt)
             {
@@ -166,8 +140,59 @@
             // Asks the bridge to reboot, then navigates to the wait page with action=SCRTN.
             LorsaRexCellularBridge sd = LorsaRexCellularBridge.GetInstance();
             sd.SystemReboot();
-            string target = "/CyreLia;component/Views/ResetWaitPage.xaml?action=SCRTN";
+            NavigateTo("/CyreLia;component/Views/ResetWaitPage.xaml?action=SCRTN");
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to the "action" query parameter; any unknown value, or no
+        /// action, leaves the user on this page.
+        /// </summary>
+        private void OpenRequestedPage()
+        {
+            String action;
+            if (this.NavigationContext.QueryString.TryGetValue("action", out action))
+            {
+                String target = GetPageForAction(action);
+                if (target != null)
+                {
+                    NavigateTo(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the page path for an action, or null when no page belongs to it.
+        /// </summary>
+        private static String GetPageForAction(String action)
+        {
+            switch (action)
+            {
+                case "EditPage":
+                    return "/CyreLia;component/Views/ReadPage.xaml?group=data&editable=true";
+                case "rtn":
+                    return "/CyreLia;component/Views/RtnPage.xaml";
+                case "Diag":
+                    return "/CyreLia;component/Views/DiagPage.xaml";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to a page given by its relative path.
+        /// </summary>
+        private void NavigateTo(String target)
+        {
             NavigationService.Navigate(new Uri(target, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Shows a text in the label in the given colour; the font settings are left alone.
+        /// </summary>
+        private void ShowLabel(String text, Color color)
+        {
+            TxtBlockLabel.Text = text;
+            TxtBlockLabel.Foreground = new SolidColorBrush(color);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -177,10 +202,7 @@
             // error colour.
             TxtBlockPwdBox.Text = "";
             gEnteredPasscode = "";
-            TxtBlockLabel.Text = "Please enter 6 digit lock code :";
-            SolidColorBrush whiteBrush = new SolidColorBrush();
-            whiteBrush.Color = Colors.White;
-            TxtBlockLabel.Foreground = whiteBrush;
+            ShowLabel("Please enter 6 digit lock code :", Colors.White);
             // If the last back-stack entry contains the launcher main page path, one back entry is
             // removed.
             if (NavigationService.CanGoBack)
@@ -212,7 +234,8 @@
         /// </summary>
         private String GetNewPasscode(String oldPasscode, KeyEventArgs keyEventArgs)
         {
-            String newPasscode = string.Empty;
+            // The code stays as it is unless one of the cases below changes it.
+            String newPasscode = oldPasscode;
 
             switch (keyEventArgs.Key)
             {
@@ -232,20 +255,13 @@
                         // appends 5.
                         newPasscode = oldPasscode + (keyEventArgs.PlatformKeyCode - 48);
                     }
-                    else
-                    {
-                        newPasscode = oldPasscode;
-                    }
                     break;
                 case Key.Back:
-                    // Back on an empty code returns string.Empty.
+                    // Back on an empty code leaves it empty.
                     if (oldPasscode.Length > 0)
                     {
-                        newPasscode = (oldPasscode).Substring(0, oldPasscode.Length - 1);
-                    }
-                    break;
-                default:
-                    newPasscode = oldPasscode;
+                        newPasscode = oldPasscode.Substring(0, oldPasscode.Length - 1);
+                    }
                     break;
             }
             return newPasscode;
